A customer row in the list cannot be relied on to show its own state. When the status code of a row already on screen changes, nothing announces that the status colour has changed too, so the old colour can stay. Asking for the colour before a status is set fails outright; such a row should be red. The row should also offer a status text that falls back to the code when the text is blank, and a credit limit formatted with its currency code. All of these should follow later changes and stay out of the JSON.

The row model is mostly plain stored values, each with a setter that goes through SetProperty. The exception is varStatusColor, which has only a getter and works the colour out from charStatus each time it is read. That gives the right answer to anyone who asks, but a binding asks once and then waits to be told. The charStatus setter only stores its own value, so nothing in these lines ever says that the colour is different now.

Take a row that is created with charStatus "A" and shown. The getter returns green. If charStatus then becomes "H", the getter would return red, but only if something reads it again. The change that SetProperty announces is presumably for charStatus alone, so a view bound to varStatusColor has no reason to look. With the new lines, the charStatus setter also reassigns the colour, which passes through SetProperty under its own name, and the view gets its signal.

The second weakness is in the same getter. It calls ToUpper on charStatus directly, and the comment there admits that null throws. A freshly constructed row has a null charStatus, so reading its colour at that moment raises a NullReferenceException. The rule is otherwise simple: "A" in either case is green and everything else is red. A missing status is not "A", so red is the natural reading, and I prefer it to a third colour that would need a meaning nobody has defined.

The remaining need is for text that is ready to show. The row holds varStatus and charStatus as separate fields, and decCreditLimit and charCurrCode as separate fields, so a view has to combine them itself. A blank varStatus leaves an empty label even when a code is present, and a bare decimal says nothing about its currency. Combining them is a matter of what one row displays, and the colour already sets the precedent for putting that on this class.

The obvious way to announce a derived value is to raise its change by name from the setter it depends on. I don't want to assume what BindableBase offers for that. The one thing this class demonstrably uses is SetProperty with a backing field and a value. So I give each display value a backing field and a private setter in that same form, and the source setters reassign the derived property. The private setter matters: SetProperty is called without a name, so it probably takes the name of the calling member, and calling it from a helper method would announce the wrong one.

Two small private methods do the working out, one for the status pair and one for the credit limit. Setting charStatus or varStatus refreshes the first, and setting charCurrCode or decCreditLimit refreshes the second. Keeping each rule in one method means the two setters that feed it cannot drift apart. The refresh runs even if the incoming value equals the old one; that costs a comparison or a short format, and SetProperty most likely stays quiet when the derived value is unchanged.

Storing the results raises the question of what they are before any setter runs. An unset colour field would hold the default of the struct, not red, and the credit limit text would be null. A public parameterless constructor that runs both refreshes settles this. It takes no arguments, so existing creation such as the list page's new CustomerListingOutputModel() and the object initialiser in the API route compile exactly as before, and JSON deserialisation can use it as well.

The order in which values arrive should not matter, because initialisers and deserialisers assign one property at a time. With charCurrCode set to "USD" first, the text is briefly "USD 0.00" under US English formatting; when decCreditLimit becomes 12500 it turns into "USD 12,500.00". In the opposite order it passes through "12,500.00" and ends at the same string. If the currency code is null or only spaces, the amount stands alone with no stray leading gap.

For the amount I use the standard N2 format, which groups digits and shows two decimals according to the current culture, so German settings give "USD 12.500,00". The text is rounded for display only and decCreditLimit keeps full precision. Two decimals is a simplification for currencies that use none or three, but the row carries no information about decimal places and I would rather not hide a currency table here. I also leave decCurrRate out: applying it would mean guessing which way the rate converts.

For the status text the rule is that varStatus wins when it contains something, and otherwise the charStatus code is shown. So varStatus "Active" with code "A" gives "Active", while an empty varStatus with code "H" gives "H". I do not translate codes into words, since the only code the class attaches any meaning to is "A", and that meaning is a colour. varStatus itself stays as received, so anyone reading the raw value gets precisely what was set.

The comparison for the colour becomes a case-insensitive ordinal one, which accepts null and agrees with the present test for "A" and "a". A padded value such as "A " is red today and remains red, because trimming would be a separate decision. There is one subtle shift from storing the colour: a handler that reacts to charStatus and reads varStatusColor inside that same notification sees the previous colour, as the refresh comes just afterwards. Such a handler should listen for the colour itself, and I consider that an acceptable price for having the notification at all.

The JSON must keep its shape. varStatusColor is already marked JsonIgnore, and both new text properties need the same mark, otherwise the server would begin sending strings formatted in its own culture. The opening comment also has to change, since it speaks of a single ignored property that computes a colour. The remark about null throwing goes, and the rule about charStatus alone deciding the colour moves to where the colour is now chosen.

Tests should pin down the notifications first: changing charStatus from "A" to "H" announces varStatusColor and leaves it red, and changing either the limit or the currency code announces the new text. Next come the values: green for "A" and "a", red for null and for an untouched row, the fallback for blank status text, and the credit limit under a fixed culture in both assignment orders. A last one should serialise a filled row and check that none of the three display values appears. It still has to be checked that SetProperty announces the calling property, as the whole approach rests on it.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of a customer list: id, short name, currency code and rate, reference, status code
  * and status text, customer type, group name, credit limit, office phone, and a record count. The
- * stored values are set through SetProperty from BindableBase. One JsonIgnore-marked property
- * turns the status code into a display colour.
+ * stored values are set through SetProperty from BindableBase. Three JsonIgnore-marked properties
+ * hold what a list row shows: the status colour, the status text, and the credit limit with its
+ * currency code. They are worked out again whenever a value they depend on is set.
  */
 using System;
 
@@ -32,6 +33,16 @@
         /// </summary>
         private Int64 _intRecordCount;
         private string _varOfficePhone;
+        private Xamarin.Forms.Color _varStatusColor;
+        private string _varStatusText;
+        private string _varCreditLimitText;
+
+        public CustomerListingOutputModel()
+        {
+            // A row with nothing set yet must already have display values.
+            RefreshStatusDisplay();
+            RefreshCreditLimitText();
+        }
 
         public Int64 intCustID
         {
@@ -51,7 +62,11 @@
         public string charCurrCode
         {
             get => _charCurrCode;
-            set => SetProperty(ref _charCurrCode, value);
+            set
+            {
+                SetProperty(ref _charCurrCode, value);
+                RefreshCreditLimitText();
+            }
         }
         public string charRef
         {
@@ -61,7 +76,11 @@
         public string charStatus
         {
             get => _charStatus;
-            set => SetProperty(ref _charStatus, value);
+            set
+            {
+                SetProperty(ref _charStatus, value);
+                RefreshStatusDisplay();
+            }
         }
         /// <summary>
         /// Here the status text is stored as received. It is not derived from charStatus, unlike
@@ -71,7 +90,11 @@
         public string varStatus
         {
             get => _varStatus;
-            set => SetProperty(ref _varStatus, value);
+            set
+            {
+                SetProperty(ref _varStatus, value);
+                RefreshStatusDisplay();
+            }
         }
         public string charCustType
         {
@@ -86,7 +109,11 @@
         public decimal decCreditLimit
         {
             get => _decCreditLimit;
-            set => SetProperty(ref _decCreditLimit, value);
+            set
+            {
+                SetProperty(ref _decCreditLimit, value);
+                RefreshCreditLimitText();
+            }
         }
         public Int64 intRecordCount
         {
@@ -97,15 +124,27 @@
         [JsonIgnore]
         public Xamarin.Forms.Color varStatusColor
         {
-            get
-            {
-                // Colour comes from charStatus only, never from varStatus. charStatus must not be
-                // null, or ToUpper throws. "A" in either case is green and anything else is red.
-                if (charStatus.ToUpper() == "A")
-                    return Xamarin.Forms.Color.Green;
-                else
-                    return Xamarin.Forms.Color.Red;
-            }
+            get => _varStatusColor;
+            private set => SetProperty(ref _varStatusColor, value);
+        }
+        /// <summary>
+        /// Status text to show on the row: varStatus, or the charStatus code when varStatus is blank.
+        /// </summary>
+        [JsonIgnore]
+        public string varStatusText
+        {
+            get => _varStatusText;
+            private set => SetProperty(ref _varStatusText, value);
+        }
+        /// <summary>
+        /// Credit limit to show on the row, with two decimals in the current culture and led by the
+        /// currency code when there is one. decCurrRate is not applied.
+        /// </summary>
+        [JsonIgnore]
+        public string varCreditLimitText
+        {
+            get => _varCreditLimitText;
+            private set => SetProperty(ref _varCreditLimitText, value);
         }
         /// <summary>
         /// Office phone is stored as plain text with no formatting or validation.
@@ -116,5 +155,23 @@
             set => SetProperty(ref _varOfficePhone, value);
         }
 
+        private void RefreshStatusDisplay()
+        {
+            // Colour comes from charStatus only, never from varStatus. "A" in either case is green
+            // and anything else is red, including a status that has not been set.
+            varStatusColor = string.Equals(_charStatus, "A", StringComparison.OrdinalIgnoreCase)
+                ? Xamarin.Forms.Color.Green
+                : Xamarin.Forms.Color.Red;
+            varStatusText = string.IsNullOrWhiteSpace(_varStatus) ? _charStatus : _varStatus;
+        }
+
+        private void RefreshCreditLimitText()
+        {
+            string amount = _decCreditLimit.ToString("N2");
+            varCreditLimitText = string.IsNullOrWhiteSpace(_charCurrCode)
+                ? amount
+                : _charCurrCode + " " + amount;
+        }
+
     }
 }
